The deletion actions for material applications, work order lines and work order attributes each repeat the same string work order id and mobile guid. Only one of them explains why that id is a string. State the shared shape and its explanation once, leaving every action's public properties as they are.

MaterialApplicationDeleted, WorkOrderAttributeDeleted and WorkOrderLineDeleted each derive from ClientAction and declare the same two members, WorkOrderId and MobileGuid, both strings and in the same order. The string id is the odd part, because most work-order ids are ints. That remark sits only on MaterialApplicationDeleted and points vaguely at "the other Deleted classes". Someone reading WorkOrderLineDeleted gets no hint that the type is deliberate, and could change one class without the other two.

I put the pair in an abstract WorkOrderItemDeleted that derives from ClientAction, and let the three actions inherit from it. Moving the properties up to ClientAction would be wrong, since it would give a work order id to actions that have none. Deriving one concrete deletion from another would also be wrong, because a line deletion would then pass a type test for a material application deletion. An abstract class avoids both and cannot be sent by mistake.

Callers should notice nothing in ordinary use. Take new WorkOrderLineDeleted { WorkOrderId = "1042", MobileGuid = "a1" }: today both values land in properties declared on that class, and afterwards the same initializer compiles and fills inherited properties with the same names, types and accessors. A work order id that is never set is null in both cases. The two properties keep their relative order and move together, so a serializer that walks the hierarchy probably writes the same members as before. What does differ is reflection: the direct base type of WorkOrderLineDeleted is ClientAction now and becomes WorkOrderItemDeleted. Any code that compares BaseType exactly, or reads only declared members, still has to be checked.

The remark about the string id has to move with the property and lose its reference to the other deletion classes, since they now share that very declaration; the mention of SignatureCaptured stays. A test should pin down that each of the three actions serializes with WorkOrderId and MobileGuid under those names and with WorkOrderId as a string, and that each is still assignable to ClientAction.

@@ -379,11 +379,19 @@
         public MaterialApplication MaterialApplication { get; set; }
     }
 
-    public class MaterialApplicationDeleted : ClientAction
+    public class MaterialApplicationDeleted : WorkOrderItemDeleted
+    {
+    }
+
+    /// <summary>
+    /// Base class for the actions that delete one item belonging to a work order; the item is named
+    /// by its MobileGuid.
+    /// </summary>
+    public abstract class WorkOrderItemDeleted : ClientAction
     {
         /// <summary>
         /// WorkOrderId is a string here, while most work-order ids in this file are ints; the same
-        /// applies to the other Deleted classes and to SignatureCaptured.
+        /// applies to SignatureCaptured.
         /// </summary>
         public string WorkOrderId { get; set; }
         public string MobileGuid { get; set; }
@@ -538,10 +546,8 @@
         public WorkOrderAttributeAssignment WorkOrderAttribute { get; set; }
     }
 
-    public class WorkOrderAttributeDeleted : ClientAction
-    {
-        public string WorkOrderId { get; set; }
-        public string MobileGuid { get; set; }
+    public class WorkOrderAttributeDeleted : WorkOrderItemDeleted
+    {
     }
 
     public class WorkOrderCheckedIn : ClientAction
@@ -592,10 +598,8 @@
         public WorkOrderLine WorkOrderLine { get; set; }
     }
 
-    public class WorkOrderLineDeleted : ClientAction
-    {
-        public string WorkOrderId { get; set; }
-        public string MobileGuid { get; set; }
+    public class WorkOrderLineDeleted : WorkOrderItemDeleted
+    {
     }
 
     public class WorkOrderNotify : ClientAction
